The logo scene always takes three seconds before it loads the main menu, because its clip's times are fixed. Anyone who starts the game again and again to check something later on sits through the logo every time. Let a start with `-logoSeconds <number>` on the command line choose the second at which the logo ends, anywhere from 0.1 to 60, with a dot as the decimal separator. The sound point should keep its place in proportion. Without the option, or with a value that is missing, unreadable or out of range, the logo must run exactly as it does today.

The Logo scene builds a "NormalLogo" clip with its times written straight into the call: length 3.5, OnSoundPointReached at 1 and OnAnimationFinished at 3. The class comment says that the last of these loads MainMenu, so those literals alone decide how long every start waits. Nothing outside the source can change them, which is the whole of the need: a person who only wants the menu pays three seconds per start.

The simplest idea would be to skip the logo and go to MainMenu directly, but I don't want that. The scene's own sequence is sound point, then finish, then the next scene, and LogoController probably does more on the way than the clip shows. Keeping both calls and only moving them in time leaves that path exercised on a short start just as on a normal one. It also lets someone lengthen the logo to look at it, which a skip could not offer.

I also don't want to give Register a parameter. It takes none today, and whoever calls it would then have to find the value and pass it on; if it is handed around as a delegate, even an optional parameter would break that. Reading the command line where the scene is built keeps the signature as it is and keeps the concern with the logo. System.Environment.GetCommandLineArgs is standard library, and its first entry is normally the program itself, so looking for an exact "-logoSeconds" among the entries is enough.

The option names the second at which the logo ends, since that is what a person waits for. The other two times follow by one factor, the wanted second divided by 3. With `-logoSeconds 1.5` the factor is 0.5: the sound point moves from 1 to 0.5, the finish from 3 to 1.5 and the length from 3.5 to 1.75. Under the present code the same start ignores the argument and gives 1, 3 and 3.5. Scaling everything together also keeps the finish call inside the clip, because 3 stays below 3.5 under any positive factor. Moving the finish alone to 0.5 would put it ahead of the sound point at 1.

Without the option the value is 3, so the factor is exactly 1 and the clip gets 1, 3 and 3.5 as now. The same fallback serves an option that stands last with nothing after it, text that does not parse, and a number outside the range. I prefer falling back to stopping the game, since a mistyped convenience switch should not keep anyone from starting. The range needs both ends: at zero all events would coincide in a clip of no length, and an enormous number would leave the logo standing practically for ever. At 0.1 the sound point falls at about 0.033, still apart from the finish at common frame rates. NaN fails both comparisons and infinity fails the upper one, so neither needs a case of its own.

Parsing has to be independent of the machine's language. Under a culture with a decimal comma, a plain float parse may read "0.5" as something else or refuse it, so I parse with the invariant culture and NumberStyles.Float. That style allows no thousands separator, so "1,5" is refused and gives the normal 3 seconds instead of quietly becoming 15. This needs the System.Globalization import.

The helpers that other code shares stay untouched: the switch tests build their text and buttons through Logo.Child, and Child keeps its signature and body. The new methods and constants are private, so they add nothing to what other classes can call. The class comment states the 1 s and 3 s times as fixed, so it has to mention the option as well.

A test should pin the clip that the scene receives: 1, 3 and 3.5 with no option, 0.5, 1.5 and 1.75 for "1.5", and the normal times again for "0", "61", "abc", "1,5" and a missing value. Two things still have to be checked elsewhere: that the program's entry point tolerates an argument it does not know, and whether a very short logo cuts its sound off when MainMenu loads. The second is probably acceptable for someone who asks for a short logo.

@@ -2,6 +2,7 @@
 using ScrapRiders.GameGUI.AutoSaveWarnUI;
 using ScrapRiders.GameGUI.ControllerDisconnected;
 using Start.Cyvano;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -9,12 +10,23 @@
 {
     /// <summary>
     /// The game's first scene: the studio logo, whose "NormalLogo" clip calls LogoController's
-    /// OnSoundPointReached at 1 s and OnAnimationFinished at 3 s, which loads MainMenu. Registers
+    /// OnSoundPointReached at 1 s and OnAnimationFinished at 3 s, which loads MainMenu. A start with
+    /// "-logoSeconds 0.5" ends the logo at that second instead, the sound point in step. Registers
     /// too the prefabs that the game's start hooks load: "Rewired Input Manager",
     /// "ControllerDisconnectedUI", "AutoSaveWarnUI" and the camera transitions' manager.
     /// </summary>
     public static class Logo
     {
+        // The times of the "NormalLogo" clip in seconds, when the command line sets no other end.
+        private const float LogoSoundPoint = 1f;
+        private const float LogoEnd = 3f;
+        private const float LogoLength = 3.5f;
+
+        // The command line option for the logo's end, and the seconds that it accepts.
+        private const string LogoSecondsOption = "-logoSeconds";
+        private const float MinLogoSeconds = 0.1f;
+        private const float MaxLogoSeconds = 60f;
+
         public static void Register()
         {
             CyvanoDemo.RegisterManager();
@@ -42,10 +54,34 @@
                 GameLog.Follow();
                 CyvanoDemo.MainCamera();
                 var logo = new GameObject("Logo");
-                logo.AddComponent<Animator>().runtimeAnimatorController =
-                    Controller(Clip("NormalLogo", 3.5f, (1f, "OnSoundPointReached"), (3f, "OnAnimationFinished")));
+                logo.AddComponent<Animator>().runtimeAnimatorController = Controller(LogoClip(LogoSeconds()));
                 logo.AddComponent<LogoController>();
             });
+        }
+
+        /// <summary>The logo's clip, all its times scaled so that the logo ends at the given second.</summary>
+        private static AnimationClip LogoClip(float seconds)
+        {
+            var scale = seconds / LogoEnd;
+            return Clip("NormalLogo", LogoLength * scale,
+                (LogoSoundPoint * scale, "OnSoundPointReached"), (LogoEnd * scale, "OnAnimationFinished"));
+        }
+
+        /// <summary>
+        /// The second at which the logo ends: the command line's, or the usual one when the option
+        /// is absent or its value is missing, unreadable or out of range.
+        /// </summary>
+        private static float LogoSeconds()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            var index = System.Array.IndexOf(args, LogoSecondsOption);
+            if (index < 0 || index + 1 >= args.Length)
+            {
+                return LogoEnd;
+            }
+            // The decimal separator is a dot, whatever the machine's language.
+            var read = float.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
+            return read && seconds >= MinLogoSeconds && seconds <= MaxLogoSeconds ? seconds : LogoEnd;
         }
 
         /// <summary>A child of parent with the given name.</summary>
